The pointer tests only check the gauge's middle (value 0) and value 50. Nothing checks that the pointer reaches the true ends of the scale at MinValue and MaxValue. Nothing checks where it is drawn when a value beyond the range is clamped. Clamping is only checked through the Value property, not in the rendered image. The test helpers can also only find a colour's left edge, so nothing can show where a right-aligned value or the right side of the pointer ends. Wanted: cases that pin down the pointer at both ends, with and without clamping, and the right edge of the displayed value.

The tests render a 200×100 gauge to a bitmap and look for the distinct colours that NewGauge assigns. Pointer positions come from the scale's pixels per unit. With the default range of -100 to 100, value 0 puts the lime pointer near (97, 48). NewValueMovesPointerAndIsClampedToRange shows that value 50 moves it to (142, 48), which is 45 px for 50 units, or 0.9 px per unit. That test then sets Value to 1000 and -1000 and only asserts that the property reads back 100 and -100. It never renders those clamped values, so a gauge that clamped the property but drew from an unclamped value would still pass.

The ends of the scale are where an off-by-one in the mapping or a missing clamp would show. The mapping is linear, so value 100 lies 90 px right of the 0 position, at (187, 48). Value -100 lies 90 px left of it, at (7, 48). Both numbers follow directly from the 0.9 px per unit that the existing assertions already rely on, and they match the first test: there 18 px per unit over 10 units gives a 180 px scale starting at x = 10. HasAt with its 3×3 window suits these points as well as it suits the existing ones.

For the clamped case I want more than "lime near 187". I want the pointer drawn at 1000 to be the same pointer drawn at 100. A direct way to state that is to compare the pointer's extreme column in both renders. LeftmostX already gives the left edge of a colour within a band of rows. The right side needs a mirror: a helper that scans from the right edge of the bitmap towards 0 and returns the first column in which Has finds the colour over the row band, or -1. It works column by column with the same tolerant match, so anti-aliasing is treated exactly as in LeftmostX. With it, the test records the rightmost lime column in rows 40 to 60 at value 100 and asserts that value 1000 gives the same column. It records the leftmost lime column at value -100 and asserts that -1000 gives the same one. The 40 to 60 band spans y = 48, where the pointer has been found so far. Because both renders of a pair use the same band, the comparison does not depend on the pointer's exact height.

I considered asserting absence instead, for example no lime beyond x = 195 at value 1000. I cannot tell the default pointer width or its offset from the anchor from these lines. The pointer at value 0 sits near 97, not at 100, so the shape clearly reaches to one side of the value's position. An absence check at a guessed column could fail on a correct gauge. Comparing against the in-range render needs no such guess.

The same helper also fills a gap in ValueModeDrawsValueAtBottomRightAndNoScaleOrPointer. That test shows magenta somewhere in the bottom-right quadrant and none in the left half. That still holds if the value were drawn left-aligned inside the right half, or centred. The test name promises the value at the bottom right, and LabelStandsLeftAboveValueAndValueEndsWhereUnitBegins says the value is right-aligned. So the rightmost magenta column in rows 50 to 100 should lie well into the right quarter. I assert it is greater than 150. That bound is loose enough to allow for a right border of a few pixels. The wide-label test shows the right border keeps text out of the last few pixels before x = 200, so nothing much further in is expected. The bound is still tight enough to reject a value drawn against the middle. Value 42 is only two digits, so a right-aligned rendering ends near the right border, not near x = 150.

Here are two example inputs. At Value = 100 the pointer is found near (187, 48) and not near (97, 48). At Value = -100 it is found near (7, 48) and not near (187, 48). At Value = 1000, gauge.Value reads 100 and the rightmost lime column in rows 40 to 60 equals the one at 100. If the drawing used the unclamped 1000, the mapping would put the pointer at 97 + 900 = 997. That is far off the bitmap, so the rightmost column would differ or be -1, and the test would fail as it should.

Some edge cases remain. RightmostX returns -1 when the colour is absent. The equality check would then fail only if exactly one of the two renders lacked the pointer. To keep a double absence from passing quietly, I precede each comparison with a HasAt assertion at the expected end position. Row bands are passed as top and bottom with bottom exclusive, like LeftmostX, and Has clips any band that hangs over the bitmap.

The file's header comment lists the helpers the assertions rest on. It names Has, HasAt and LeftmostX, so it has to mention RightmostX as well to stay true.

No existing assertion changes. The new checks sit beside the old ones, so nothing is loosened. Coordinates still assume the 200×100 size that NewGauge sets. That keeps the header's warning accurate: changing the size or defaults moves every coordinate, including the new ones.

@@ -1,8 +1,9 @@
 /*
  * Tests LinearGauge by rendering it to a bitmap and searching regions for the distinct colours
  * NewGauge gives each part: red main scale line, magenta numbers and text, lime pointer. Each test
- * sets properties on a fresh 200×100 gauge, renders it with Render and asserts with Has, HasAt or
- * LeftmostX, which all rest on the tolerant colour match in Has. Expected positions are worked out
+ * sets properties on a fresh 200×100 gauge, renders it with Render and asserts with Has, HasAt,
+ * LeftmostX or RightmostX, which all rest on the tolerant colour match in Has. Expected positions
+ * are worked out
  * from the scale's pixels per unit, so changing the size or defaults moves every coordinate.
  */
 using System;
@@ -90,6 +91,23 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The rightmost column that holds the colour within the rows, or -1.
+		/// </summary>
+		private static int RightmostX(Bitmap bmp, Color color, int top, int bottom)
+		{
+			for (int x = bmp.Width - 1; x >= 0; x--)
+			{
+				// Mirrors LeftmostX: one Has call per column, scanning from the right edge and
+				// stopping at the first hit.
+				if (Has(bmp, color, new Rectangle(x, top, 1, bottom - top)))
+				{
+					return x;
+				}
+			}
+			return -1;
+		}
+
 		[Fact]
 		public void InstrumentModeDrawsScaleTicksAndPointerAtValue()
 		{
@@ -125,6 +143,8 @@
 			Assert.False(Has(bmp, Color.Lime, new Rectangle(0, 0, 200, 100)));
 			Assert.True(Has(bmp, Color.Magenta, new Rectangle(100, 50, 100, 50)));
 			Assert.False(Has(bmp, Color.Magenta, new Rectangle(0, 0, 100, 100)));
+			// Right-aligned at the bottom, the value's last column lies in the right quarter.
+			Assert.True(RightmostX(bmp, Color.Magenta, 50, 100) > 150);
 		}
 
 		[Fact]
@@ -144,6 +164,36 @@
 			Assert.Equal(100, gauge.Value);
 			gauge.Value = -1000;
 			Assert.Equal(-100, gauge.Value);
+		}
+
+		[Fact]
+		public void PointerAtMinOrMaxValueSitsAtTheEndsOfTheScale()
+		{
+			LinearGauge gauge = NewGauge(true);
+			gauge.Value = 100;
+			Bitmap bmp = Render(gauge);
+			// At 0.9 px per unit, 100 units lie 90 px either side of the pointer at (97, 48).
+			Assert.True(HasAt(bmp, Color.Lime, 187, 48));
+			Assert.False(HasAt(bmp, Color.Lime, 97, 48));
+			int maxRight = RightmostX(bmp, Color.Lime, 40, 60);
+
+			gauge.Value = -100;
+			bmp = Render(gauge);
+			Assert.True(HasAt(bmp, Color.Lime, 7, 48));
+			Assert.False(HasAt(bmp, Color.Lime, 187, 48));
+			int minLeft = LeftmostX(bmp, Color.Lime, 40, 60);
+
+			// Values beyond the range are clamped before drawing, so the pointer is drawn exactly
+			// where it is at the end of the range.
+			gauge.Value = 1000;
+			bmp = Render(gauge);
+			Assert.True(HasAt(bmp, Color.Lime, 187, 48));
+			Assert.Equal(maxRight, RightmostX(bmp, Color.Lime, 40, 60));
+
+			gauge.Value = -1000;
+			bmp = Render(gauge);
+			Assert.True(HasAt(bmp, Color.Lime, 7, 48));
+			Assert.Equal(minLeft, LeftmostX(bmp, Color.Lime, 40, 60));
 		}
 
 		[Fact]
